Both cloud tests repeat the same setup by hand: they start the cloud stub, tie its lifetime to the test, create a temporary SQLite database, wrap it in a repository mirror, and build clients with a fresh HTTP client each time. The second test adds a second stub on top. With each new cloud case this copy grows, and it becomes easier to forget one of the disposals and leave a server process running. The setup should be written once. Each test should only state what it checks, and every assertion should stay exactly as strict as it is today.

Today each test wires its own environment. The first test calls `Start("stubs/cloud/server.py")` and ties the child's lifetime to a `using var _ = server`. It then opens a `TempDatabase`, builds a `SqliteRankedProfileRepository` over `temp.Factory`, and creates an `IxleNorCloudClient` from the URL, the mirror and a new `HttpClient`. The second test repeats every one of those lines under different local names. It also constructs a client inline twice: once against the cloud URL and once against the model stub's URL. The only real difference between the two setups is the extra model server. Everything else is copy.

I want a small private nested class, `Stage`, that owns the cloud server, its URL, the temp database and the mirror. Its `Client` method builds a cloud client over the mirror. The URL defaults to the cloud stub's, and a test can pass another one, which the error case needs for the model stub. `Stage` is `IDisposable`, so a single `using var stage = new Stage();` replaces two lines of setup and two `using` declarations. I'd rather not turn `Start` itself into the fixture. `SessionTests` calls `CloudTests.Start` and `CloudTests.Made` directly and only needs the server and its URL, not a mirror. Both must keep their public signatures, and `Stage` simply calls `Start`.

An xUnit class fixture would be the other obvious route. It would share one server and one database across tests. The second test, though, seeds a row and relies on a fresh mirror. A per-test object keeps the isolation the tests have now and needs no test-framework plumbing.

Disposal order and partial failure are the edge cases. Right now, if `new TempDatabase()` throws, the server is already covered by its `using` and gets killed. In the constructor I start the server first, open the temp database inside a try, and dispose the server if that throws. Then I build the mirror. `Dispose` keeps today's reverse order. It disposes the temp database first and the server second, with the server disposal in a `finally`, so a failing database cleanup cannot leave the stub running. If `Start` throws, nothing else has been created yet. That is the same as now.

The comment "Disposing the child kills the server process when the test ends, pass or fail" would become false where it sits, because the test no longer holds the child. It moves onto `Stage` as its summary. In the second test the model stub stays a direct `Start` call with its own `using`, since only that test needs it. The mirror seeding, the null fetch, the `Assert.Single` and the `ThrowsAsync<HttpRequestException>` all stay as they are. They now read `stage.Mirror` and `stage.Client(modelUrl)`. The seeded-row comment is still accurate.

Behaviour should not move at all. In the first test, upserting `Made("A1B2")` and fetching it back still leaves the mirror with `("0", "1", 0)` and `("2", null, 1)`, and the `Assert.Equal` checks the same sequence. The upload and the fetch still go through one client instance, as before. In the second test, a fetch of "A1B2" from a fresh cloud stub still returns null. The mirror row seeded with one pair (knob "0") still has exactly one pair. A fetch against the model stub still throws `HttpRequestException`. The only timing differences are that the model stub now starts after the temp database instead of before it and is disposed before it instead of after it, and neither depends on the other.

Nothing outside the test class changes. `Start` and `Made` keep their names and return shapes. So `SessionTests` still gets a running cloud server and URL, and can still upsert a made profile through a client built with a null mirror.

@@ -26,20 +26,45 @@
                  new() { KnobParameterUniqueId = "1", Rank = 1 }]
     };
 
+    /// <summary>
+    /// The cloud stand-in with a fresh SQLite mirror. Disposing it removes the database and kills the
+    /// server process when the test ends, pass or fail.
+    /// </summary>
+    private sealed class Stage : IDisposable
+    {
+        public Child Server { get; }
+        public string Url { get; }
+        public TempDatabase Temp { get; }
+        public SqliteRankedProfileRepository Mirror { get; }
+
+        public Stage()
+        {
+            (Server, Url) = Start("stubs/cloud/server.py");
+            try { Temp = new TempDatabase(); }
+            catch { Server.Dispose(); throw; }
+            Mirror = new(Temp.Factory);
+        }
+
+        /// <summary>A cloud client over the mirror, talking to the given server or else to the cloud stand-in.</summary>
+        public IxleNorCloudClient Client(string? url = null) => new(url ?? Url, Mirror, new HttpClient());
+
+        public void Dispose()
+        {
+            try { Temp.Dispose(); }
+            finally { Server.Dispose(); }
+        }
+    }
+
     [Fact]
     public async Task An_uploaded_profile_is_fetched_back_into_the_local_mirror_sorted_and_deduplicated()
     {
-        var (server, url) = Start("stubs/cloud/server.py");
-        // Disposing the child kills the server process when the test ends, pass or fail.
-        using var _ = server;
-        using var temp = new TempDatabase();
-        var mirror = new SqliteRankedProfileRepository(temp.Factory);
-        var client = new IxleNorCloudClient(url, mirror, new HttpClient());
+        using var stage = new Stage();
+        var client = stage.Client();
 
         await client.UpsertAsync(Made("A1B2"));
         await client.FetchAsync("A1B2");
 
-        var stored = await mirror.GetByPluginIdentifierAsync("A1B2");
+        var stored = await stage.Mirror.GetByPluginIdentifierAsync("A1B2");
         // Of the three uploaded pairs the mirror keeps two, ordered by rank: knob "0" with button
         // "1" at rank 0, then knob "2" at rank 1. The pair with knob "1" is absent, while "1"
         // survives as the button of knob "0".
@@ -49,17 +74,14 @@
     [Fact]
     public async Task A_missing_profile_is_null_and_leaves_the_mirror_while_another_error_throws()
     {
-        var (cloud, cloudUrl) = Start("stubs/cloud/server.py");
+        using var stage = new Stage();
         var (model, modelUrl) = Start("stubs/openai/server.py");
-        using var _ = cloud;
-        using var __ = model;
-        using var temp = new TempDatabase();
-        var mirror = new SqliteRankedProfileRepository(temp.Factory);
-        await mirror.UpsertAsync(new RankedProfile { PluginIdentifier = "A1B2", Pairs = [new() { KnobParameterUniqueId = "0" }] });
+        using var _ = model;
+        await stage.Mirror.UpsertAsync(new RankedProfile { PluginIdentifier = "A1B2", Pairs = [new() { KnobParameterUniqueId = "0" }] });
 
-        Assert.Null(await new IxleNorCloudClient(cloudUrl, mirror, new HttpClient()).FetchAsync("A1B2"));
+        Assert.Null(await stage.Client().FetchAsync("A1B2"));
         // The row seeded above had one pair and still has exactly one after the null fetch.
-        Assert.Single((await mirror.GetByPluginIdentifierAsync("A1B2"))!.Pairs);
-        await Assert.ThrowsAsync<HttpRequestException>(() => new IxleNorCloudClient(modelUrl, mirror, new HttpClient()).FetchAsync("A1B2"));
+        Assert.Single((await stage.Mirror.GetByPluginIdentifierAsync("A1B2"))!.Pairs);
+        await Assert.ThrowsAsync<HttpRequestException>(() => stage.Client(modelUrl).FetchAsync("A1B2"));
     }
 }
